The mission expiration label is too coarse and reads badly. It shows a single truncated unit, so a mission with 1 h 59 min left reads "Exp. 1 hrs". A count of one still takes the plural ("1 mins", "1 seconds"). Multi-day missions show large hour counts such as "Exp. 50 hrs". The label should show the largest fitting unit plus the next smaller one when it is non-zero, including days for long missions, and use the singular for a count of one. Under an hour, the existing wording and colours should stay as they are.

Right now `tick` works out `total_cas_sec` and picks one of three branches. Under 60 it prints "Exp. N seconds", or "Expire after closing!" once the count reaches zero or below. Under 3600 it prints "Exp. " plus `total_cas_sec / 60` and " mins". Anything else prints "Exp. " plus `total_cas_sec / 3600` and " hrs". The first two branches also set the colour, and each branch sets `obnovovacia_frekvencia_sekund`, the refresh interval that `FixedUpdate` turns into physics steps.

The label's trouble comes from the single truncated unit. Take 3 700 seconds: the label reads "Exp. 1 hrs" and gives no sign that another minute is left. At 7 199 seconds it still reads "Exp. 1 hrs", nearly an hour off. The hours branch has no upper bound, so a two-day mission with 180 000 seconds left reads "Exp. 50 hrs". The unit words are fixed plurals, which is why "1 hrs", "1 mins" and "1 seconds" appear.

I want one place that turns remaining seconds into the label. It will pick the unit scale, add the next smaller unit when that is not zero, and choose singular or plural. Under a minute it counts seconds. Under an hour it shows whole minutes, as today. Under a day it shows hours and then minutes. Beyond that it shows days and then hours. Zero or less still returns the exact "Expire after closing!" text. That formatting goes into a small method that `tick` calls once, before the branches. The branches then only deal with colour and refresh rate. Putting the text logic in its own method keeps three slightly different string concatenations out of `tick`, and the same method can serve any later place that needs the label.

I also considered adding a fourth hand-written branch to the existing chain with its own concatenation. That would repeat the singular/plural choice in every branch, and the thresholds would then appear both in the text logic and in the refresh logic. Instead I name the second counts once as constants at the top of the class (60, 3600 and 86400). The branches in `tick` and the formatter both compare against those constants, so the two stay in step.

Pluralisation needs two helpers. One joins a count to its unit and takes the singular form only when the count is exactly 1. The other builds a major/minor pair and drops the minor part when it is 0. With that, 7 200 seconds reads "Exp. 2 hrs" with no "0 mins" tail, and 3 600 reads "Exp. 1 hr".

Here are worked values. For 3 700 seconds the present code gives "Exp. 1 hrs". The new code gives 3700 / 3600 = 1 hour and (3700 % 3600) / 60 = 100 / 60 = 1 minute, so "Exp. 1 hr 1 min". For 180 000 seconds the present code gives "Exp. 50 hrs". The new code gives 180000 / 86400 = 2 days with remainder 7 200, and 7200 / 3600 = 2 hours, so "Exp. 2 days 2 hrs". For 61 seconds the old "Exp. 1 mins" becomes "Exp. 1 min". For 1 second the old "Exp. 1 seconds" becomes "Exp. 1 second". For 45 seconds, or 12 minutes' worth, the text does not change at all.

The refresh interval has to follow the new precision. The hours branch used to refresh every 30 seconds, which was fine while it only showed whole hours. Once it shows minutes, a 30-second refresh would leave the minute figure up to half a minute stale. That is worse than the minutes branch, which refreshes every 10. So under a day I use 10, matching the minutes branch, and only the day range, which shows days and hours, keeps 30. The comment on the 0.25 line lists those intervals, so I rewrite it to say "every 10 s under a day". The comment in `FixedUpdate` gives step counts for 0.25, 10 and 30. Those are still the only values in use, so it stays true.

The timer stays aligned when the interval changes. The step counts are 15, 600 and 1800 at 60 fps, and each divides the next. When a tick switches from 30 to 10, the timer sits on a multiple of 1800 and therefore of 600, so the next tick still lands 10 seconds later. The same holds for the switch from 10 to 0.25.

Colours stay as they were. Red is set under a minute, which also covers the zero-or-below case that the old nested block set to red a second time. The orange mix is set under an hour. The hour and day ranges still set no colour and keep the TextMesh's own, as the hours branch did before. The completion block below only checks `total_cas_sec > 0`, and I leave it alone. It still hides `item_expiration` when the mission finishes, so the new label never competes with "COMPLETE".

There are a few edge cases. Negative remaining time goes through the formatter's first check, so it never produces "Exp. -5 seconds", and the old code never did either. Exactly 60 seconds reads "Exp. 1 min", exactly 86 400 reads "Exp. 1 day", and 86 399 reads "Exp. 23 hrs 59 mins". Integer division throughout truncates, as the old `(int)` casts did, so no figure ever shows more time than is left. The longer strings, such as "Exp. 2 days 23 hrs", still need a check against the width of the expiration TextMesh in the mission item prefab. It is probably sized for the old short text, and a longer label could overlap neighbouring elements.

Nothing that `GameEngine` relies on changes. It sets `mission_index`, `total_time_needed` and `odpocet_plnenia` and calls `_Start`, and those members stay as they are. The new members are private, and no other class names them.

A test should pin the formatter at the boundaries: 0 and -3 give "Expire after closing!"; 1 gives "Exp. 1 second", 59 gives "Exp. 59 seconds", 60 gives "Exp. 1 min" and 3 599 gives "Exp. 59 mins". Above that, 3 600 should give "Exp. 1 hr", 3 700 "Exp. 1 hr 1 min" and 86 399 "Exp. 23 hrs 59 mins". At the top, 86 400 should give "Exp. 1 day" and 180 000 "Exp. 2 days 2 hrs". A second check should confirm that `obnovovacia_frekvencia_sekund` becomes 10 for 5 000 seconds and 30 for 100 000 seconds.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Shows a mission's remaining time and marks the mission complete when it runs out. _Start must
+/// Shows a mission's remaining time, as its largest unit plus the next smaller one (days down to
+/// seconds), and marks the mission complete when it runs out. _Start must
 /// run after mission_index and odpocet_plnenia are set.
 /// </summary>
 public class AdventureItemScript : MonoBehaviour {
@@ -20,6 +21,10 @@
     public string odpocet_plnenia_date;
     public Sprite bg_complete;
     public int mission_index = -1;
+
+    const int sec_per_min = 60;
+    const int sec_per_hour = 3600;
+    const int sec_per_day = 86400;
 
     void Awake () {
         text = transform.Find("item_expiration").GetComponent<TextMesh>();
@@ -53,6 +58,49 @@
             tick();
         }
     }
+    // Builds the expiration label for the remaining seconds. Under a minute it counts seconds,
+    // under an hour whole minutes, under a day hours and minutes, beyond that days and hours.
+    // The smaller unit is left out when it is zero.
+    string format_expiration(int total_cas_sec)
+    {
+        if (total_cas_sec <= 0)
+        {
+            return "Expire after closing!";
+        }
+        if (total_cas_sec < sec_per_min)
+        {
+            return "Exp. " + format_unit(total_cas_sec, "second", "seconds");
+        }
+        if (total_cas_sec < sec_per_hour)
+        {
+            return "Exp. " + format_unit(total_cas_sec / sec_per_min, "min", "mins");
+        }
+        if (total_cas_sec < sec_per_day)
+        {
+            return "Exp. " + format_pair(total_cas_sec / sec_per_hour, "hr", "hrs",
+                (total_cas_sec % sec_per_hour) / sec_per_min, "min", "mins");
+        }
+        return "Exp. " + format_pair(total_cas_sec / sec_per_day, "day", "days",
+            (total_cas_sec % sec_per_day) / sec_per_hour, "hr", "hrs");
+    }
+
+    // Joins a major count with a minor one, dropping the minor part when it is zero.
+    string format_pair(int major, string major_singular, string major_plural, int minor, string minor_singular, string minor_plural)
+    {
+        string result = format_unit(major, major_singular, major_plural);
+        if (minor > 0)
+        {
+            result += " " + format_unit(minor, minor_singular, minor_plural);
+        }
+        return result;
+    }
+
+    // Joins a count and its unit, using the singular form for a count of exactly one.
+    string format_unit(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
+    }
+
     public void tick()
     {
         if (odpocet_plnenia)
@@ -60,28 +108,27 @@
             // Remaining seconds are the needed time minus the time elapsed on the offset game
             // clock since the start date.
             int total_cas_sec = total_time_needed - (int)(ALL.DATETIME_NOW - DateTime.Parse(odpocet_plnenia_date)).TotalSeconds;
-            if (total_cas_sec < 60)
+            text.text = format_expiration(total_cas_sec);
+            if (total_cas_sec < sec_per_min)
             {
                 text.color = Color.red;
-                text.text = "Exp. " + total_cas_sec + " seconds";
-                if (total_cas_sec <= 0)
-                {
-                    text.color = Color.red;
-                    text.text = "Expire after closing!";
-                }
                 // Refresh speeds up as the deadline nears: four times a second under a minute,
-                // every 10 s under an hour, every 30 s beyond that.
+                // every 10 s under a day, every 30 s beyond that.
                 obnovovacia_frekvencia_sekund = 0.25f;
             }
-            else if (total_cas_sec < 3600)
+            else if (total_cas_sec < sec_per_hour)
                 {
                 text.color = (Color.red + Color.yellow*2)/3;
-                text.text = "Exp. " + (int)(total_cas_sec / 60) + " mins";
+                obnovovacia_frekvencia_sekund = 10;
+            }
+            else if (total_cas_sec < sec_per_day)
+            {
+                // Hours now come with their minutes, so they refresh as often as the minutes do.
                 obnovovacia_frekvencia_sekund = 10;
             }
             else
             {
-                text.text = "Exp. " + (int)(total_cas_sec / 3600) + " hrs";
+                // Days come with their hours only, so a slower refresh is enough.
                 
                 obnovovacia_frekvencia_sekund = 30;
             }
